The glyph widths we write for CID TrueType fonts are much bulkier than they need to be. A font that is not subset spends three integers on every used glyph, in no guaranteed order. A subset repeats the same width for every glyph, even when the face is monospaced. Both also spell out widths that equal the font's default width, which the PDF already states separately. Please write the widths compactly and in ascending glyph order, for subset and full fonts alike. Every glyph must keep exactly the width a viewer sees today.

makeWidthsObject has two shapes today, and neither looks at the widths it writes. With _subset set, it writes the integer 0 followed by one inner array holding a width for each new index. Without it, each entry in _usedWidths becomes three integers: the glyph, the same glyph again, and its width. Both are legal, but the second uses the range form of the W array only for ranges of one glyph, and the first never uses ranges at all.

The PDF format gives me what I need without any new key. A W array may mix two forms freely: a starting CID followed by an array of consecutive widths, or a first CID, a last CID and one width that applies to all of them. Any CID that W does not mention takes the value of DW, which render always writes from _default_width. So a compact array can say the same thing as the present one as long as DW and W agree on that number, and both take it from the same field.

Take a full font in which the ten digits sit at glyphs 19 to 28, all 556 wide, with the default at 500. The present code writes ten triples, from 19 19 556 to 28 28 556, which is thirty integers in whatever order the map yields. The new code writes 19 28 556. If glyphs 36, 37 and 38 are used with widths 667, 667 and 722, nine integers become 36 [667 667 722].

Now take a subset with 41 indices where index 0 has width 0, indices 1 to 40 all have width 600, and the default is 500. Today that is 0 followed by a list of 41 numbers, forty of them identical. The new form is 0 [0] 1 40 600. If the default width is 600 instead, the last three integers go as well and only 0 [0] remains, because DW already covers indices 1 to 40.

Finding runs requires the glyphs in ascending order. The subset side already walks the new index iterator, and the present output depends on that walk being in order, since its list is positional. The full-font side has no such promise from GenericMap. I make _usedWidths a SortedList from System.Collections, which is already imported. It sets values through the same kind of indexer and enumerates as DictionaryEntry, so the loop keeps its form and recording a width does not change. Setting a width for a glyph that is already present is a binary search, which is acceptable for something that probably happens once per letter.

I considered collecting the keys and sorting them inside makeWidthsObject instead. That leaves the field alone, but it adds a copy and a sort step whose only reason is the container choice. The field is private, so changing its type is invisible outside the class, and the ordering then belongs to the data itself.

The run logic goes into a small helper, CIDWidthsBuilder, so both branches feed it glyph and width pairs and share one set of rules. Its add method extends the current run when the width matches and the glyph is the next one, and otherwise flushes the run and starts another. Folding this into the two branches would mean writing the flush logic twice, with the final flush after each loop being the easy thing to forget. Here toArray performs that last flush for both callers.

The threshold for a range needs some care. Inside a list, breaking out for a range costs a closing bracket, three integers, a new starting glyph and an opening bracket. With four-digit glyph numbers and three-digit widths that is about 22 characters, against four characters for each width left in the list. Five repeats come to 20 and six come to 24, so MIN_RANGE is 6. A run of five equal widths stays in a list and a run of six becomes a range. An isolated short run would be a little smaller as a range, but a special case for that saves too little to justify another rule.

Glyphs at the default width are always left out, even when a single one sits between two listed neighbours. With widths 600, 500, 600 at glyphs 1 to 3 and a default of 500, the result is 1 [600] 3 [600] rather than one list of three. The two are the same length at these sizes, so I prefer one plain rule. The consequence is that W now relies on DW being present, which is why I leave a comment beside that entry in render and a summary on setDefaultWidth. A default set before rendering is the one both entries use.

Some edge cases fall out of the structure. A list continues only when the next short run starts exactly where the list ended, so a gap in the glyphs or an intervening range opens a new list. In a full font, if no glyph has been used, or every used glyph has the default width, the array is empty; a full font with no recorded widths already gives an empty array today. The Int32 check on recorded values stays, so anything skipped before is still skipped.

The method keeps its name, signature and return type. Code that calls it directly will see a differently arranged array, possibly without some glyphs it used to find there, and should read it together with the default width. CompositeFont passes the mappings on to build the ToUnicode map, and those are only read here, exactly as before, so text extraction should not be affected.

A test should expand the produced array back into a width per glyph, filling gaps from the default, and compare that with the widths that went in, for both a subset and a full font. Beyond that round trip, I would pin runs of five and six equal widths, a gap between glyphs of equal width, a default-width glyph in the middle of a list, and glyphs used in descending order. The last case shows that the full-font output no longer depends on the order in which the text happens to use its letters.

@@ -76,7 +76,7 @@
 	}
 
 	class CIDFontType2 : TrueTypeFont, IWriteableAsPDF {
-		private GenericMap _usedWidths = new GenericMap();
+		private SortedList _usedWidths = new SortedList(); // by glyph index, so runs can be found
 		private int _default_width = 500;
 		private CIDSystemInfo _cidSystemInfo = new CIDSystemInfo();
 		private EmbeddedTrueTypeFontFile _embedded;
@@ -114,45 +114,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the width written as DW. Glyphs of this width are left out of the W array.
+		/// </summary>
 		public void setDefaultWidth(int i) {
 			_default_width = i;
 		}
 
 		/// <summary>
-		/// A subset is written as a single run "0 [w0 w1 ...]" in new-index order. Otherwise each
-		/// used glyph is written as "g g w", a one-glyph range.
+		/// Writes the widths in ascending glyph order, leaving out those equal to the default
+		/// width. A subset is keyed by new index, otherwise by the font's own glyph index.
 		/// </summary>
 		public PrimitiveArrayExpandable makeWidthsObject() {
+			var widths = new CIDWidthsBuilder(_default_width);
+
 			if (_subset) {
-				var root = new PrimitiveArrayExpandable();
-				var secondary = new PrimitiveArrayExpandable();
-				root.add(new PrimitiveInteger(0)); // in subsets, they all start counting from 0, because
-				// that's the index
-				// in the mini-font
-				root.add(secondary);
-
+				// in subsets, they all start counting from 0, because that's the index in the mini-font
 				var iterator = _mappings.getNewIndexIterator();
-				Mapping m;
 				while (iterator.MoveNext()) {
-					m = _mappings.getMappingFromNewIndex(IntHelper.intFromObject(iterator.Current));
-					secondary.add(new PrimitiveInteger(m.width));
-				}
-
-				return root;
-			}
-
-			var @out = new PrimitiveArrayExpandable();
+					int index = IntHelper.intFromObject(iterator.Current);
+					widths.add(index, _mappings.getMappingFromNewIndex(index).width);
+				}
+
+				return widths.toArray();
+			}
 
 			foreach (DictionaryEntry e in _usedWidths) {
 				object o = e.Value;
 				if (o is Int32) {
-					@out.add(new PrimitiveInteger((int) e.Key));
-					@out.add(new PrimitiveInteger((int) e.Key));
-					@out.add(new PrimitiveInteger((int) o));
-				}
-			}
-
-			return @out;
+					widths.add((int) e.Key, (int) o);
+				}
+			}
+
+			return widths.toArray();
 		}
 
 		public override GenericList render(RenderingContext rc) {
@@ -161,6 +155,7 @@
 
 			var d = getDescriptor();
 
+			// The W array leaves out glyphs of this width, so DW always has to be written with it.
 			addEntry(Names.DW, new PrimitiveInteger(_default_width));
 
 			// Object numbers have to exist before the indirect reference to the descriptor is
@@ -347,4 +342,58 @@
 			this._source = file;
 		}
 	}
+
+	/// <summary>
+	/// Builds a W array from glyph widths. Long runs of one width become "first last w", other
+	/// neighbours share a "g [w0 w1 ...]" list, and glyphs of the default width are left out.
+	/// </summary>
+	class CIDWidthsBuilder {
+		// The shortest run of equal widths that is worth breaking a list for.
+		private const int MIN_RANGE = 6;
+
+		private PrimitiveArrayExpandable _root = new PrimitiveArrayExpandable();
+		private PrimitiveArrayExpandable _list;
+		private int _list_next;
+		private int _default_width;
+		private int _run_start;
+		private int _run_length;
+		private int _run_width;
+
+		public CIDWidthsBuilder(int default_width) {
+			_default_width = default_width;
+		}
+
+		public void add(int glyph, int width) {
+			if (_run_length == 0 || width != _run_width || glyph != _run_start + _run_length) {
+				flush();
+				_run_start = glyph;
+				_run_width = width;
+			}
+			_run_length++;
+		}
+
+		public PrimitiveArrayExpandable toArray() {
+			flush();
+			return _root;
+		}
+
+		private void flush() {
+			if (_run_length >= MIN_RANGE && _run_width != _default_width) {
+				_root.add(new PrimitiveInteger(_run_start));
+				_root.add(new PrimitiveInteger(_run_start + _run_length - 1));
+				_root.add(new PrimitiveInteger(_run_width));
+			} else if (_run_length > 0 && _run_width != _default_width) {
+				if (_list == null || _run_start != _list_next) {
+					_list = new PrimitiveArrayExpandable();
+					_root.add(new PrimitiveInteger(_run_start));
+					_root.add(_list);
+				}
+				for (int i = 0; i < _run_length; i++) {
+					_list.add(new PrimitiveInteger(_run_width));
+				}
+				_list_next = _run_start + _run_length;
+			}
+			_run_length = 0;
+		}
+	}
 }
